The VIP window tests check refused taps unevenly. When a level gift, a turntable spin or a crystal purchase is turned down, the test waits for the tip and at most counts requests. Nothing checks at that moment that the window still shows what it showed before, that no confirmation opens, or that the tip belongs to this tap. A refusal that also changes the player's display would go unnoticed, or only surface later in the test. Every refusal of these three kinds should be held to the same full standard, with all existing checks kept.

Four taps in these tests are meant to be refused by the client: the gift button once it stands at V2, the turntable with no free spin and 1 of the 3 stars, the 400-crystal item, and the turntable for a player below VIP 1. Each one is written as a click followed by a wait for a UITopTip text. What is checked beyond the tip varies. The gift and the two turntable cases look at the request list straight afterwards, while the 400-crystal case only carries a comment saying that a Single further down confirms it.

The weakness is that a tip proves only that a message appeared. A refusal has a second half: nothing else happens. The player keeps the same crystals, the gift button keeps offering the same level, no confirmation dialog asks about something that cannot be done, and the server is not asked. Today only the last of those is looked at, and for the crystal shop it is not looked at where the refusal takes place.

The gift case shows the gap. The button reads V2, one vip/receiveLevelReward request has been made for V1, and the second click brings Vip.levelGiftGetFailTips_10021. Suppose the client showed that tip but also moved the button on to V3. Under the present lines the wait succeeds, the Single still finds exactly one request, and the test passes. With the stricter check, the count is 1 before and 1 after, but the V2 line is missing from the screen that comes with the tip, so the test fails on that line.

The 400-crystal item gives the other example. The player holds 120, so Vip.exchangeGoodsFail_10008 is right. If the client opened UIDialogNormal as well as showing the tip, the present wait would be satisfied, and the next steps click the 50-crystal item and then confirmBtn, which would probably act on whichever dialog is there. Under the new lines the refusal itself fails because the dialog is on the screen. In the correct case the crystal line reads 120 on both sides of the click and the number of vip/redeem requests is the same on both sides.

I want one helper, ClickRefused, rather than three more asserts copied to each of four places. The taps differ only in the button, the tip, the request path and the line that must stay, so those become its arguments. It sits next to CloseReward, which already wraps a window gesture in the same way. I compare the request count before and after instead of demanding zero, because the gift and the second spin both follow a successful request on the same path; a fixed zero would be wrong there. The existing Single and DoesNotContain checks stay, since they pin the absolute number, which a comparison does not.

Stale tips need some care. WaitFor is satisfied by any matching text, so a tip left over from an earlier click could make a refusal look correct when the click did nothing. The helper therefore takes the screen first and insists that the tip is absent. The four tips used here are all different, so this does not get in the way; someone repeating the same refusal right away would have to let the first tip go, and the summary comment says so. The unchanged line is also required before the click, so that a mistyped path fails at once with a clear cause.

For the line that must stay I use the V2 text for the gift and crystal/value "120" for the three shop refusals. The first spin pays 30,000 in the reward pop-up, and the comment on the 400-crystal item speaks of 120 held after it, so 120 should still be right at the second spin. I do not check that UIReward is absent, because two of these taps come soon after CloseReward and I would have to check how quickly that window leaves the screen text.

One comment also has to change. The remark that the Single below confirms that no redeem request is sent becomes incomplete once the refusal checks this itself, so I reword it to say what is now verified there. The tests keep their order of taps, and the successful redeem of the 50-crystal item follows the refusal as before. What these cases pin down together is that a refusal gives its own tip, leaves the displayed state alone, opens no confirmation and sends nothing.

@@ -58,6 +58,26 @@
             app.Click(window + "/closeBtn");
         }
 
+        /// <summary>
+        /// Clicks a button whose action the client must refuse with the given tip: no request goes
+        /// to path, no confirmation opens, and the unchanged line is on the screen before and after.
+        /// The same tip must not still be showing from an earlier click.
+        /// </summary>
+        static void ClickRefused(StandInServer server, HostRunner app, string button, string tip, string path, string unchanged)
+        {
+            var tipLine = "UITopTip/Text \"" + tip + "\"";
+            var before = app.Screen();
+            Assert.DoesNotContain(tipLine, before); // the tip has to come from this click
+            Assert.Contains(unchanged, before);
+            var sent = server.HttpRequests.Count(r => r.Path == path);
+
+            app.Click(button);
+            var after = app.WaitFor(tipLine);
+            Assert.Contains(unchanged, after);
+            Assert.DoesNotContain("== UIDialogNormal ==", after);
+            Assert.Equal(sent, server.HttpRequests.Count(r => r.Path == path));
+        }
+
         [Fact]
         public void The_privileges_show_the_points_and_level_a_reached_gift_is_claimed_and_one_not_reached_gives_a_tip()
         {
@@ -79,8 +99,9 @@
             CloseReward(app);
             app.WaitFor(Privilege + "nextLevelNode/giftBtn/vip \"V2\""); // the claimed level leaves the list
 
-            app.Click(Privilege + "nextLevelNode/giftBtn");
-            app.WaitFor("UITopTip/Text \"Vip.levelGiftGetFailTips_10021\"");
+            // The button goes on offering V2 after the refusal.
+            ClickRefused(server, app, Privilege + "nextLevelNode/giftBtn", "Vip.levelGiftGetFailTips_10021",
+                path: "vip/receiveLevelReward", unchanged: Privilege + "nextLevelNode/giftBtn/vip \"V2\"");
             // Still one request: the tip for V2 comes without asking the server.
             Assert.Single(server.HttpRequests, r => r.Path == "vip/receiveLevelReward");
         }
@@ -126,15 +147,16 @@
             app.WaitFor("UIReward/content/rewards/Item(Clone)/RewardItem/count \"30,000\"", 30);
             Assert.Single(server.HttpRequests, r => r.Path == "vip/draw");
             CloseReward(app);
-            app.Click(Shop + "turntableNode/turnBtn"); // no free spin left and 1 of the 3 stars
-            app.WaitFor("UITopTip/Text \"Vip.turntableFailTips_10008\"");
+            // No free spin left and 1 of the 3 stars.
+            ClickRefused(server, app, Shop + "turntableNode/turnBtn", "Vip.turntableFailTips_10008",
+                path: "vip/draw", unchanged: Shop + "crystal/value \"120\"");
             // The refused spin sent no request.
             Assert.Single(server.HttpRequests, r => r.Path == "vip/draw");
 
-            app.Click(Shop + "shopNode/goodsList/Content/GoodsItem#1/buyBtn"); // 400 crystals
-            // 400 crystals is more than the 120 held, so this tip appears. No redeem request is
-            // sent, as the Single below confirms.
-            app.WaitFor("UITopTip/Text \"Vip.exchangeGoodsFail_10008\"");
+            // This item costs 400 crystals, more than the 120 held, so the tip appears at once: no
+            // confirmation is asked, no redeem request is sent and the crystals stay.
+            ClickRefused(server, app, Shop + "shopNode/goodsList/Content/GoodsItem#1/buyBtn", "Vip.exchangeGoodsFail_10008",
+                path: "vip/redeem", unchanged: Shop + "crystal/value \"120\"");
             app.Click(Shop + "shopNode/goodsList/Content/GoodsItem#0/buyBtn"); // 50 crystals
             // A redeem that the crystals cover first asks for confirmation.
             app.Click("UIDialogNormal/content/btns/confirmBtn");
@@ -156,9 +178,9 @@
             using var server = Server(vipLevel: 0);
             using var app = OpenVip(server, "shopTab");
             app.WaitFor(Shop + "crystal/value \"120\"");
-            app.Click(Shop + "turntableNode/turnBtn");
             // The level check happens before any request, so vip/draw is never sent.
-            app.WaitFor("UITopTip/Text \"Vip.turntableFailTips_10038\"");
+            ClickRefused(server, app, Shop + "turntableNode/turnBtn", "Vip.turntableFailTips_10038",
+                path: "vip/draw", unchanged: Shop + "crystal/value \"120\"");
             Assert.DoesNotContain(server.HttpRequests, r => r.Path == "vip/draw");
         }
 
